The equation text for an event is hard to read and loses information. A less-than-or-equal comparison shows its function number instead of a sign. A function with more than two inputs shows only the first two. Several input types come out blank, and a channel's slope looks the same as its MAV. An AND or OR without subevents comes out empty. People reviewing a state machine need an equation they can trust, so callers should be able to ask for a complete, readable version. The existing text is meant for storage, so it must stay exactly as it is unless the readable version is requested.

The equation text serves two purposes that pull against each other. The remarks on the static GetSMEventEquation say to use it to parse SM events for storage in the pce file server, so its output is a stored format. It is also the only textual account of what an event tests, and as an account for a person it falls short in several places. I want to serve the reader without touching what is stored.

The first gap is in the operator switch. Its default branch covers code 7 along with 8, 11 and custom codes, and its comment says such codes appear as " (fc(n)) " between the first two inputs. Code 7 is less than or equal, as the comment above the operands says, so a plain comparison with an obvious sign ends up printed as a function number.

The second gap is in how operands are gathered. Only p1 and p2 exist, filled from inputs 0 and 1. For a two-sided comparison that is right. For a function that takes more inputs, everything from the third onward is lost, and nothing in the text hints that something is missing.

The third gap is in GetInputParamString. A constant prints its number. LogicChanMAV and ChanMVSlope both print "ch" and the channel number, so two different measurements of the same channel are indistinguishable. Every type that is not handled there returns an empty string, which leaves an operator with nothing on one side of it.

The fourth gap concerns AND and OR. Their text is built only by looping over the subevents. When there are none the loop never runs and s stays empty, so the result is a bare pair of parentheses, and the instance method strips even those. Any inputs the event holds go unmentioned.

The tempting fix is to correct the existing text in place: give code 7 its sign and name the remaining input types. I reject that because of the storage remark. Whatever reads the stored equations may well depend on " (fc(7)) " or on the blank operand, and that reader still has to be checked before anyone changes it. So the readable text has to be something a caller asks for, and the present overloads must go on returning what they return now.

I choose a small enum, SMEventEquationFormat, with Stored and Display, and one additional overload for each of the two public methods. The existing signatures forward with Stored. A boolean would be shorter, but a bare true at a call site says nothing about which text comes back. A wholly separate display method would repeat the recursion through subevents and the operator table, and the two copies could drift apart. Passing the format through the shared method keeps the common operators in one place.

For the stored form, code 7 gets its own case whose stored operator is the literal " (fc(7)) ", the same characters the default branch composes for it today. Codes that still reach the default branch leave it early only for Display; with Stored they fall through to the same concatenation as before. GetInputParamString likewise consults the new naming only for Display, so its old chain of conditions stays in force for stored text.

In the display form, every type declared for event inputs gets a distinct spelling. ChanMV keeps the short "ch" form, since it is the plain channel reading, while LogicChanMAV becomes MAV(ch3) and ChanMVSlope becomes Slope(ch3). Types that do not name a channel wrap their number in their own label, such as ClassOut(2). A type number that matches none of them prints as Type followed by that number and its value, because a visible unknown is more useful to a reader than a blank.

Functions that still reach the default branch are written as a call, with every input in order. Codes 8 and 11 are named Peak and MinIncr, and anything else is named fc plus its number. I separate inputs with a semicolon because constants go through the culture-sensitive ToString, and under a culture with a decimal comma a comma-separated list would be awkward to read. I considered labelling each input, but that makes nested expressions very long, and the order already follows the event's own inputs.

Two examples show the difference. Take code 7 with ChanMVSlope on channel 3 as the first input and the constant 500 as the second. The instance method gives "ch3 (fc(7)) 500" today and still gives it by default, while Display gives "Slope(ch3) <= 500". Take code 8 with LogicChanMAV on channel 3 and the constants 80, 200 and 1000. Today the text is "ch3 (fc(8)) 80", with two numbers missing. Display gives "Peak(MAV(ch3); 80; 200; 1000)".

Nesting needs the format handed down in the recursive call; otherwise the top level would be readable and its subevents would fall back to stored text. For an AND or OR with no subevents, Display joins the event's own inputs with the same operator, so a channel 1 reading and the constant 1000 under AND read "ch1 && 1000". If such an event has no inputs either, the text is still empty, which is accurate. The parentheses must also be consistent: the early exit for function-style text adds its own outer pair, because the instance method always cuts one character from each end and would otherwise eat part of the name.

The change adds no state to SMEvent. The format is an argument and never a property, so nothing extra travels with a saved event, and two callers can ask for different forms of the same event without affecting each other. Stored is the zero value of the enum, so an uninitialised format means the conservative choice. Callers of the existing methods need no changes.

Tests should pin the stored side first: for codes 1, 2, 3, 6, 7, 8 and 11, the parameterless method and the Stored overload return the same string, including "ch3 (fc(7)) 500" for the example above. On the display side, they should check the code 7 sign, all four inputs of code 8, one distinct text per input type, and an AND event without subevents. The last case worth pinning is nesting. I know the existing tests already attach a subevent numbered 251 through AddSubEvent, and the same setup with a code 7 subevent would show that Display reaches the inner level.

@@ -432,7 +432,18 @@
         /// </remarks>
         public string GetSMEventEquation()
         {
-            string s = GetSMEventEquation(this);
+            return GetSMEventEquation(SMEventEquationFormat.Stored);
+        }
+        /// <summary>
+        /// Gets an equivalent statement expression of the current event
+        /// settings in the given format. Use the Display format for text
+        /// shown to a person and the Stored format for anything saved.
+        /// </summary>
+        /// <param name="format">Form of the text to return</param>
+        /// <returns>Processed SM Event Statement</returns>
+        public string GetSMEventEquation(SMEventEquationFormat format)
+        {
+            string s = GetSMEventEquation(this, format);
             // Removes the outer pair of parentheses that every GetSMEventEquation call adds. For
             // example, "(ch1 > 1000)" becomes "ch1 > 1000".
             return s.Substring(1, s.Length - 2); // remove the statrting and ending parenthesis
@@ -482,12 +493,16 @@
         /// </summary>
         /// <param name="smEvnt">SMEvent to decipher</param>
         /// <param name="paramNum"></param>
+        /// <param name="format">Form of the text to return</param>
         /// <returns></returns>
-        private static string GetInputParamString(SMEvent smEvnt, int paramNum)
+        private static string GetInputParamString(SMEvent smEvnt, int paramNum, SMEventEquationFormat format)
         {
             // ParamNum holds either a constant or a channel number, depending on ParamType.
             double pVal = smEvnt[paramNum].ParamNum;
             int type = smEvnt[paramNum].ParamType;
+            if (SMEventEquationFormat.Display == format)
+                return GetDisplayParamString(type, pVal);
+
             if (SMEventInputType.Constant.Id == type)
                 return pVal.ToString();
             else if (SMEventInputType.LogicChanMAV.Id == type
@@ -498,6 +513,70 @@
                 return "";
         }
         /// <summary>
+        /// Gets the display text of one input. Each input type has its
+        /// own spelling, so no two types look the same.
+        /// </summary>
+        /// <param name="type">Id of the input type</param>
+        /// <param name="pVal">Constant or number held by the input</param>
+        /// <returns>Display text, never empty.</returns>
+        private static string GetDisplayParamString(int type, double pVal)
+        {
+            if (SMEventInputType.Constant.Id == type) return pVal.ToString();
+
+            string num = ((int)pVal).ToString();
+            if (SMEventInputType.ChanMV.Id == type) return "ch" + num;
+            if (SMEventInputType.LogicChanMAV.Id == type) return "MAV(ch" + num + ")";
+            if (SMEventInputType.ChanMVSlope.Id == type) return "Slope(ch" + num + ")";
+            if (SMEventInputType.ChanMVStateEntry.Id == type) return "StEntry(ch" + num + ")";
+            if (SMEventInputType.MajVotClassOut.Id == type) return "MajVotClassOut(" + num + ")";
+            if (SMEventInputType.ClassOut.Id == type) return "ClassOut(" + num + ")";
+            if (SMEventInputType.SubId.Id == type) return "SubId(" + num + ")";
+            if (SMEventInputType.SMStateTagTime.Id == type) return "StateTagTime(" + num + ")";
+
+            // An unknown type is shown by its number rather than left blank.
+            return "Type" + type.ToString() + "(" + pVal.ToString() + ")";
+        }
+        /// <summary>
+        /// Joins the display text of all inputs of an event, in order.
+        /// </summary>
+        /// <param name="smEvnt">Event whose inputs are listed</param>
+        /// <param name="separator">Text placed between two inputs</param>
+        /// <returns>Joined text, empty if the event has no inputs.</returns>
+        private static string JoinDisplayParams(SMEvent smEvnt, string separator)
+        {
+            string s = "";
+            for (int i = 0; i < smEvnt.ParamCount; i++)
+            {
+                if (i > 0) s += separator;
+                s += GetInputParamString(smEvnt, i, SMEventEquationFormat.Display);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Gets the display text of an event whose function is not a
+        /// comparison, written as a call that lists every input.
+        /// </summary>
+        /// <param name="smEvnt">Event to describe</param>
+        /// <returns>Function name followed by its inputs.</returns>
+        private static string GetDisplayFunctionString(SMEvent smEvnt)
+        {
+            string name;
+            switch (smEvnt.FunctionCode)
+            {
+                case 8:
+                    name = "Peak";
+                    break;
+                case 11:
+                    name = "MinIncr";
+                    break;
+                default:
+                    name = "fc" + smEvnt.FunctionCode;
+                    break;
+            }
+            // A semicolon stays clear of cultures that use a decimal comma.
+            return name + "(" + JoinDisplayParams(smEvnt, "; ") + ")";
+        }
+        /// <summary>
         /// Translates the event setting as expressed in its function
         /// code and parameters including its subevents in to a mathematical
         /// expression used by the control program. This also displays
@@ -512,6 +591,18 @@
         /// the pce file server. Parsing of equations is done in CAPS.</para>
         /// </remarks>
         public static string GetSMEventEquation(SMEvent smEvnt)
+        {
+            return GetSMEventEquation(smEvnt, SMEventEquationFormat.Stored);
+        }
+        /// <summary>
+        /// Translates the event setting, including its subevents, in to
+        /// an expression of the given format. The Stored format is the
+        /// one returned by the overload without a format.
+        /// </summary>
+        /// <param name="smEvnt">Event to parse.</param>
+        /// <param name="format">Form of the text to return</param>
+        /// <returns>Processed event expression in parentheses.</returns>
+        public static string GetSMEventEquation(SMEvent smEvnt, SMEventEquationFormat format)
         {
             string s = "";
             string p1, p2;
@@ -529,9 +620,13 @@
                 {
                     if (ctr > 0) s += oper;
                     // Recursion lets a subevent that has its own subevents nest correctly.
-                    s += GetSMEventEquation(subEvt);
+                    s += GetSMEventEquation(subEvt, format);
                     ctr++;
                 }
+                // Without subevents the operator applies to the event's own inputs. The stored
+                // form leaves them out.
+                if ((ctr == 0) && (SMEventEquationFormat.Display == format))
+                    s = JoinDisplayParams(smEvnt, oper);
             }
             else
             {
@@ -556,23 +651,30 @@
                     case 10:
                         oper = "ManStOvr";
                         break;
+                    case 7:
+                        // The stored form keeps the function number for this code.
+                        oper = (SMEventEquationFormat.Display == format) ? " <= " : " (fc(7)) ";
+                        break;
                     default:
-                        // Codes with no operator here, such as 7, 8, 11 and custom codes, show as
-                        // " (fc(n)) " between the first two inputs.
+                        // The display form lists every input, not only the first two.
+                        if (SMEventEquationFormat.Display == format)
+                            return "(" + GetDisplayFunctionString(smEvnt) + ")";
+                        // In the stored form, codes with no operator here, such as 8, 11 and custom
+                        // codes, show as " (fc(n)) " between the first two inputs.
                         oper = " (fc(" + smEvnt.FunctionCode + ")) ";
                         break;
                 }
 
                 //1:Equal, 2:Greater Than, 3 Greater than or Equal 6:Less Than, 7:Less Than Equal
                 if (smEvnt.ParamCount > 0)
-                    p1 = GetInputParamString(smEvnt, 0);
+                    p1 = GetInputParamString(smEvnt, 0, format);
                 else
                     p1 = "";
 
                 // Events with fewer than two parameters, such as code 9 with none, give empty
                 // operands instead of throwing.
                 if (smEvnt.ParamCount > 1)
-                    p2 = GetInputParamString(smEvnt, 1);
+                    p2 = GetInputParamString(smEvnt, 1, format);
                 else
                     p2 = "";
 
@@ -585,6 +687,21 @@
 #endregion
 
 
+    }
+    /// <summary>
+    /// Form of the text returned by SMEvent::GetSMEventEquation.
+    /// </summary>
+    public enum SMEventEquationFormat
+    {
+        /// <summary>
+        /// Text used for storage. Its spelling must not change.
+        /// </summary>
+        Stored = 0,
+        /// <summary>
+        /// Text for people. Shows every input and names its type.
+        /// Not meant to be stored or parsed.
+        /// </summary>
+        Display = 1
     }
     /// <summary>
     /// Represents a piece-wise function used to check conditions
